The whirlwind that shoots at its target only ever sends out one projectile per shot, straight down the line to that target, so sidestepping it is trivial and the only way to make the attack harder is to shoot faster or hit harder. Designers should be able to configure, per enemy, how many projectiles leave together and how wide they fan out, with the fan centred on the target. Each projectile keeps the speed, damage and range already configured. Enemies that are already set up must keep firing a single, straight projectile until someone changes them.

Each time the shoot interval passes, the present code takes one BulletHandler from the pool, flattens the whirlwind's position and the target's position to height 0.5, and works out the normalized direction between them. That direction is computed three times: for the start position, for the forward vector and for the aim point 15 units out. There is only one bullet and one direction, so nothing in the settings can change the shape of the attack. Speed, range, damage and frequency all tune the same straight shot.

What I want is a fan: several projectiles leaving at once, evenly spaced over a configured angle and centred on the line to the target. Two serialized settings cover that, a count and a total spread in degrees. The count defaults to 1. Unity keeps the field initializer when an existing asset has no stored value for a new field, so enemies that are already configured go on firing one projectile. The spread defaults to 30, which has no effect while the count is 1 and gives a sensible shape as soon as someone raises it.

The code that prepares a bullet depends only on a spawn point and a direction, so I move it into a private method taking those two values. The timed block then computes the aim direction once and loops over the angles. I could keep everything inline inside the loop, but the interval check, the fan arithmetic and the pool setup would then sit in one nested block. Firing the projectiles one after another as a burst is another option, but that needs extra timing state alongside lastShotTimestamp and still sends everything down a single line, which is the weakness I want to remove.

Take a whirlwind at (0, 0, 0) and a target at (10, 2, 0). Today the flattened points are (0, 0.5, 0) and (10, 0.5, 0), the direction is (1, 0, 0), the bullet starts at (1, 0.5, 0) and is aimed at (15, 0.5, 0). With a count of 1 the new code has a step of 0 and a first angle of 0, so the rotation is the identity and all of those values come out the same.

With a count of 3 and a spread of 30, the step is 15 and the angles are -15, 0 and 15. The middle projectile is exactly today's shot. The outer two start at roughly x 0.97 and z 0.26 on either side, and are aimed at about x 14.49 and z 3.88 on either side, all still at height 0.5 because the rotation is around the vertical axis. An even count has no middle projectile: two projectiles over 30 degrees go out at -15 and 15 and pass about 2.7 units either side of a target 10 units away. That follows from an evenly spaced, centred fan, and a designer who wants a direct hit picks an odd count.

The step divides by the count minus one, so a count of 1 has to be treated separately; otherwise the division gives infinity, and multiplying that by zero gives NaN for the angle. I limit the count to 1 through 9 in the inspector and the spread to 0 through 180. At 180 the two ends point in opposite directions and never coincide, which they would at a full circle. If the whirlwind and the target share the same flattened position, the direction is zero now and stays zero after rotation, so that case does not change.

Every projectile carries the full projectileDamage, so a target close to the whirlwind can probably be struck by more than one of them. I keep it that way because the setting describes a projectile, not a volley, but it matters for balancing. A volley also draws as many objects from the pool as it has projectiles, so it still has to be checked that the configured pool copes with the larger counts.

A test should pin down that a count of 1 gives the same start position, forward vector and target point as today for any spread value. It should also check that a count of 3 over 30 degrees yields directions at -15, 0 and 15 degrees from the aim line, that a count of 2 yields -15 and 15, and that a whole volley uses up only one interval. The header comment speaks of a single projectile, so it needs to describe the volley as well.

@@ -1,6 +1,7 @@
 /*
- * Adds shooting to the targeted whirlwind: while the spin is in progress, a pooled projectile is
- * fired at the whirlwind target every shootFrequency seconds. Setting lastShotTimestamp to
+ * Adds shooting to the targeted whirlwind: while the spin is in progress, a volley of pooled
+ * projectiles is fired at the whirlwind target every shootFrequency seconds. The volley fans out
+ * evenly over spreadAngle degrees, centred on the target. Setting lastShotTimestamp to
  * float.MaxValue means no shot, since Time.time never exceeds it. ExecuteAction sets it to now
  * just before the base starts the spin, so the first shot comes one interval later.
  */
@@ -14,6 +15,9 @@
     [SerializeField] private float projectileSpeed = 9f;
     [SerializeField] private float projectileMaxRange = 15f;
     [SerializeField] private float projectileDamage = 3f;
+    [SerializeField, Range(1, 9)] private int projectilesPerVolley = 1;
+    // Angle between the outermost projectiles, in degrees. Has no effect on a single projectile.
+    [SerializeField, Range(0f, 180f)] private float spreadAngle = 30f;
 
     private float lastShotTimestamp;
 
@@ -52,21 +56,34 @@
         if (Time.time > lastShotTimestamp + shootFrequency)
         {
             lastShotTimestamp = Time.time;
-            var bulletHandler = ListConfig<PoolSpecs, PoolIds>.getFromPool(projectileId).GetComponent<BulletHandler>();
             Vector3 spawnPosition = transform.position;
             Vector3 targetPosition = whirlwindTarget.transform.position;
-            // Spawn and aim points are flattened to height 0.5. The bullet starts one unit toward
-            // the target and is aimed at a point 15 units along that line.
+            // Spawn and aim points are flattened to height 0.5, so the whole volley stays level.
             spawnPosition.y = .5f;
             targetPosition.y = .5f;
             
-            bulletHandler.transform.position = spawnPosition + (targetPosition - spawnPosition).normalized;
-            bulletHandler.transform.forward = (targetPosition - spawnPosition).normalized;
-            
-            bulletHandler.init(projectileSpeed, 0.0f, projectileDamage, DamageType.TYPE_DEFAULT, gameObject, 0, WeaponIds.NOT_SET);
-            bulletHandler.MaxRange = projectileMaxRange;
-            bulletHandler.setTarget(spawnPosition + (targetPosition - spawnPosition).normalized * 15f);
+            Vector3 aimDirection = (targetPosition - spawnPosition).normalized;
+            float angleStep = projectilesPerVolley > 1 ? spreadAngle / (projectilesPerVolley - 1) : 0f;
+            float firstAngle = -angleStep * (projectilesPerVolley - 1) / 2f;
+
+            for (int i = 0; i < projectilesPerVolley; i++)
+            {
+                Quaternion spread = Quaternion.AngleAxis(firstAngle + angleStep * i, Vector3.up);
+                ShootProjectile(spawnPosition, spread * aimDirection);
+            }
         }
     }
 
+    // The bullet starts one unit along the direction and is aimed at a point 15 units along it.
+    private void ShootProjectile(Vector3 spawnPosition, Vector3 direction)
+    {
+        var bulletHandler = ListConfig<PoolSpecs, PoolIds>.getFromPool(projectileId).GetComponent<BulletHandler>();
+        bulletHandler.transform.position = spawnPosition + direction;
+        bulletHandler.transform.forward = direction;
+            
+        bulletHandler.init(projectileSpeed, 0.0f, projectileDamage, DamageType.TYPE_DEFAULT, gameObject, 0, WeaponIds.NOT_SET);
+        bulletHandler.MaxRange = projectileMaxRange;
+        bulletHandler.setTarget(spawnPosition + direction * 15f);
+    }
+
 }
